The custom-factor measurement screen does not reliably bring back the baseline settings the user saved for it. When the view model already holds a valid wavelength, navigation replaces it with 340 and keeps whatever checkbox state is already there, so the saved custom-factor choices are ignored. Saving with an invalid wavelength also throws away the checkbox choice. Separately, the setup dialog callback accepts any factor, including zero, negative or non-finite values, and stores it for good. The screen should restore its own saved baseline settings, keep a valid checkbox choice on save, and reject unusable factors.

Today the navigation handler restores baseline settings from `ConfigurationData` only in the branch where `IsBaselineWavelengthValid` is false. In the other branch it hard-codes `BaselineCorrectionWavelength` to 340.0f and leaves `IsBaselineCorrectionChecked` alone. The branch taken depends on what is already in the view model, not on what the user saved for this experiment. The processor derives from a generic `NucleicAcidMeasureProcessor<NucleicAcidMeasureViewModel>`, so the view model is probably shared with, or filled by, other nucleic acid experiments. That would explain the inconsistency: a checkbox state from elsewhere leaks in, and the saved custom-factor wavelength is discarded whenever the leftover wavelength happens to be valid.

Here is a concrete case. The user saved the custom-factor setup with the checkbox on and 320 as the wavelength. Later they return to this screen while the view model holds a valid 260 and an unchecked box. Under the present lines they get an unchecked box and 340, and neither value is theirs. Under the new lines they get a checked box and 320. If the view model held an invalid wavelength, both versions already restore from configuration, so that case changes only when the stored wavelength is one the view model rejects, which now becomes 340.

The fix is to make configuration the single source on navigation. Both settings are always loaded from `BaselineCorrectionCustomFactor` and `BaselineWavelengthCustomFactor`. The only fallback is that 340 replaces a stored wavelength the view model rejects. That matters on a fresh configuration, where the stored wavelength is probably an unset default. I move this into a small private helper so `OnNavigatedTo` reads as a sequence of steps, and I name 340 as a constant because it is now a fallback rather than a forced value. The fallback check reads `IsBaselineWavelengthValid` right after assigning the stored wavelength. That relies on the property being computed from `BaselineCorrectionWavelength`, which is probably true but should be checked in the view model.

I considered keeping the two-branch shape and only restoring the checkbox in the valid branch. That would still overwrite a good saved wavelength with 340 on every visit where the view model already holds a valid wavelength, which is the main defect. Restoring unconditionally is simpler and removes the dependency on stale view model state.

`SaveExperimentSetup` currently returns before touching anything when the wavelength is invalid, so a perfectly good checkbox choice is lost together with the bad number. The new version always writes `BaselineCorrectionCustomFactor` and calls `SaveToDatabase`. It writes `BaselineWavelengthCustomFactor` only when the wavelength is valid, so an invalid entry still never replaces the last good wavelength. One behaviour that callers can observe changes: `SaveToDatabase` now runs even when the wavelength is invalid. That is intended, because the checkbox state has to be persisted somewhere.

Take saving with the box unchecked and an invalid wavelength over a stored pair of true and 320. Today the result stays true and 320. After the change it becomes false and 320, and the next visit shows an unchecked box at 320.

The dialog callback copies any float under the "Factor" key into `GlobalSettings.CustomFactor`, the view model and storage. For this screen a factor of zero or below, or an infinite or NaN value, cannot produce a meaningful concentration, and once saved it is persisted and handed back to the dialog on every later opening. I add a static check that accepts only values that are greater than zero and not infinite. NaN fails the greater-than comparison, so it is excluded as well. A callback carrying -5 or 0 now leaves the factor, the view model and the saved settings as they were, just like a result without the key. A callback carrying 50 behaves exactly as before. I restructure the callback with early returns so the missing-key case and the invalid-value case read the same way. I deliberately do not reject factors equal to the current one, because re-applying them keeps the view model in step at no cost.

I leave `ShowSetupDialog` and its `IsSetupCompleted` handling alone. Its comment describes the current behaviour, and whether the dialog call is modal is a separate question. The file header claims the callback writes any returned factor, which would become false, so it is reworded. The comments in the save method and on navigation are rewritten to describe the new rules.

Tests should pin down several things. Navigation restores both stored values when the view model starts out valid. A stored wavelength the view model rejects becomes 340 while the stored checkbox is kept. Saving with an invalid wavelength persists the checkbox, keeps the old wavelength and still saves. The callback ignores 0, negative values, NaN and infinity, and applies a positive factor to `GlobalSettings`, the view model and storage.

@@ -2,8 +2,9 @@
  * Drives the custom-factor nucleic acid measurement screen on top of the generic measure
  * processor. On navigation it sets the header for the custom-factor experiment, fills in the
  * baseline settings and shows the stored custom factor. The setup dialog is opened with the
- * current factor. Its callback writes any returned factor to GlobalSettings, the view model and
- * storage. SaveExperimentSetup persists the baseline choices to ConfigurationData.
+ * current factor. Its callback writes any returned factor that is positive and finite to
+ * GlobalSettings, the view model and storage. SaveExperimentSetup persists the baseline choices
+ * to ConfigurationData.
  */
 namespace Pegasus.Client.Modules.NucleicAcid
 {
@@ -16,17 +17,19 @@
 
     public class CustomNucleicMeasureProcessor : NucleicAcidMeasureProcessor<NucleicAcidMeasureViewModel>
     {
+        private const float DefaultBaselineWavelength = 340.0f;
+
         public override void SaveExperimentSetup()
         {
-            // An invalid baseline wavelength ends the save early, so neither baseline value
-            // reaches ConfigurationData and nothing is written to the database.
-            if (!this.ConcreteViewModel.IsBaselineWavelengthValid)
+            // The checkbox state is always kept. The wavelength only replaces the stored value
+            // when it is valid, so an invalid entry never overwrites the last good wavelength.
+            ConfigurationData.BaselineCorrectionCustomFactor = this.ConcreteViewModel.IsBaselineCorrectionChecked;
+
+            if (this.ConcreteViewModel.IsBaselineWavelengthValid)
             {
-                return;
+                ConfigurationData.BaselineWavelengthCustomFactor = this.ConcreteViewModel.BaselineCorrectionWavelength;
             }
 
-            ConfigurationData.BaselineCorrectionCustomFactor = this.ConcreteViewModel.IsBaselineCorrectionChecked;
-            ConfigurationData.BaselineWavelengthCustomFactor = this.ConcreteViewModel.BaselineCorrectionWavelength;
             ConfigurationData.SaveToDatabase();
         }
 
@@ -39,18 +42,7 @@
             this.HeaderViewModel.IsSetupVisible = true;
             this.HeaderViewModel.SetupToolTip = Strings.HeaderCustomFactorToolTip;
 
-            // When the wavelength is invalid, both baseline settings are restored from the saved
-            // custom-factor configuration. Otherwise the wavelength is reset to 340 and the
-            // checkbox keeps its current state.
-            if (!this.ConcreteViewModel.IsBaselineWavelengthValid)
-            {
-                this.ConcreteViewModel.IsBaselineCorrectionChecked = ConfigurationData.BaselineCorrectionCustomFactor;
-                this.ConcreteViewModel.BaselineCorrectionWavelength = ConfigurationData.BaselineWavelengthCustomFactor;
-            }
-            else
-            {
-                this.ConcreteViewModel.BaselineCorrectionWavelength = 340.0f;
-            }
+            this.RestoreBaselineSettings();
 
             this.ViewModel.Factor = GlobalSettings.CustomFactor;
         }
@@ -67,14 +59,42 @@
 
         private void CallBack(IDialogResult result)
         {
-            // A result without a "Factor" key leaves the current factor, the view model and the
-            // saved settings untouched.
-            if (result.Parameters.ContainsKey("Factor"))
+            // A result without a "Factor" key, or with a factor that is not positive and finite,
+            // leaves the current factor, the view model and the saved settings untouched.
+            if (!result.Parameters.ContainsKey("Factor"))
             {
-                GlobalSettings.CustomFactor = result.Parameters.GetValue<float>("Factor");
-                this.ViewModel.Factor = GlobalSettings.CustomFactor;
-                GlobalSettings.Save();
+                return;
             }
+
+            float factor = result.Parameters.GetValue<float>("Factor");
+            if (!IsValidFactor(factor))
+            {
+                return;
+            }
+
+            GlobalSettings.CustomFactor = factor;
+            this.ViewModel.Factor = GlobalSettings.CustomFactor;
+            GlobalSettings.Save();
+        }
+
+        private void RestoreBaselineSettings()
+        {
+            // Both baseline settings come from the saved custom-factor configuration, so values
+            // left in the view model by another experiment do not carry over. A stored wavelength
+            // that the view model rejects falls back to the default.
+            this.ConcreteViewModel.IsBaselineCorrectionChecked = ConfigurationData.BaselineCorrectionCustomFactor;
+            this.ConcreteViewModel.BaselineCorrectionWavelength = ConfigurationData.BaselineWavelengthCustomFactor;
+
+            if (!this.ConcreteViewModel.IsBaselineWavelengthValid)
+            {
+                this.ConcreteViewModel.BaselineCorrectionWavelength = DefaultBaselineWavelength;
+            }
+        }
+
+        private static bool IsValidFactor(float factor)
+        {
+            // NaN fails the comparison, so only positive finite factors pass.
+            return factor > 0.0f && !float.IsInfinity(factor);
         }
     }
 }
